PIN setup does not recover cleanly when an attempt fails. After a mismatch the user goes back to the first entry, but the error state then stays set for the rest of the setup, even when the next attempt is fine. If saving the confirmed PIN fails, nothing happens: no message, and the confirmation entry stays on screen.

The mismatch error should clear once a new first entry is made, and whenever the page is opened. A failed save, including one that throws, should show an error and return to the first entry. Successful setup and the existing mismatch text stay as they are.

I start with what happens when the two entries differ. ValidatePin2 sets DisplayException to true, puts "Incorrect Pin Entered" into ExceptionMessage and returns false. ErrorCommand then sets IsPinStep1 to true and IsPinStep2 to false, so the user starts over. Neither ErrorCommand nor ValidatePin1 touches the failure state, and OnNavigatedTo only loads the user and sets the step flags. Nothing in this flow takes the failure down again.

Take a first entry of "1234" and a confirmation of "1243". They differ at index 2, so the failure goes up and the user is sent back. The user now enters "1234" as a new first entry. Under the present lines ValidatePin1 stores it in Pin and returns true, while DisplayException is still true and ExceptionMessage still says "Incorrect Pin Entered". A matching confirmation does not change that either, so the page reports a failure that no longer applies.

There is a second effect. On a second mismatch, DisplayException is assigned true when it already is true. DisplayException comes from the base class, and its setter probably raises a change only when the value differs, as SetProperty does. If so, a view that reacts to that change stays quiet the second time. Taking the flag down between attempts makes each failure a fresh transition from false to true.

The other gap is in ConfirmPinSuccessfulCommand. It awaits SaveNewPin and navigates to PinLogin only if the result is true. On false it simply returns, and the comment above it says outright that the step flags are left unchanged. With "1234" entered twice and a save that reports false, the user has done everything right and gets no navigation, no message and no change of step.

A save that throws is worse. The command body is an async lambda handed to Command, so it runs as async void and nobody awaits it. An exception from SaveNewPin therefore surfaces outside any code that could tell the user about it, and on a mobile platform that probably ends the app. From the user's side this is the same event as a false result, since the confirmed PIN cannot be relied on as saved, so I want both to end in the same place.

The timing of the clearing matters most. The obvious spot is ErrorCommand, because it already means "start over". But ErrorCommand presumably runs straight after ValidatePin2 returns false, so clearing there would remove the message before anyone could read it. I clear in ValidatePin1 instead. That runs when a new first entry is handed over, so the message stays up while the user is back on the first entry and goes away once the new attempt is really under way.

I also clear in OnNavigatedTo, before the await on GetCurrentUser. If the same view model is navigated to again, a failure from the earlier visit has no meaning, and there is no reason to keep it up while the user loads. The step flags keep their present timing: they are set after the load completes, so the first entry still appears only when there is a user to save for.

For a failed save I considered staying on the confirmation and only showing a message. I prefer going back to the first entry, because that is already how this page recovers from a mismatch, and one recovery path is easier to understand than two. It also hides the completed confirmation entry, which may not reset itself while it stays visible. The cost is typing the PIN twice again, which is small for something that should be rare.

That gives three small pieces shared between the places that need them. ReportFailure sets DisplayException and then ExceptionMessage, in the order ValidatePin2 uses today. ClearFailure sets the flag to false and empties the message. ShowFirstEntry sets the two step flags, and ErrorCommand, the failed save and OnNavigatedTo all use it. Without them the same pairs of assignments would be repeated, and forgetting one half of a pair is just the sort of slip that leaves stale state behind.

The save moves into a method of its own, SaveConfirmedPin, because with the error handling it is too long to sit comfortably as a lambda in the constructor. It reads the UserService property rather than the constructor parameter; the comment on the present command says they are the same instance. It stays async void, as the lambda effectively is, so executing the command still returns to its caller at the first incomplete await.

I keep the try block around SaveNewPin alone. If NavigateAsync were inside it, a navigation problem after a good save would be reported as a failed save, and the user would be told to set a PIN that already exists. With the narrow block, a true result still leads to NavigateAsync with "PinLogin", null, true, true, and anything going wrong there behaves as it does now. The catch has no exception type, since any failure of the call means the same thing to the user.

Running the examples through the new lines: after "1234" and "1243", DisplayException is true with "Incorrect Pin Entered", and ErrorCommand shows the first entry with the message still up. When "1234" is entered again, ValidatePin1 sets DisplayException to false and empties ExceptionMessage before storing Pin. With two matching entries and a save that reports false or throws, DisplayException becomes true, ExceptionMessage reads "Unable to Save Pin", IsPinStep1 is true and IsPinStep2 is false. The next first entry clears that message in the same way, and the save can be tried again.

The sign-in tests and the test driver both obtain this view model by its type, so the public commands, validators and properties need to keep their names and types, and they do. A test that drives a clean setup gets the same step changes, the same save arguments and the same navigation. One that expects a failed save to leave the second step visible would have to change, because that outcome is exactly what is wrong; I still have to check whether any test relies on it.

Tests should pin down the sequence more than the single calls. One should run a mismatch, execute ErrorCommand, assert the message is still there, then call ValidatePin1 and assert it is gone. Two more should make SaveNewPin return false and throw, and check the message, the step flags and that no navigation takes place. A last one should fail a save, repeat the setup with a save that succeeds, and check that PinLogin is reached with no failure showing. The comments that describe the flow, including the summary at the top, also need to say what now happens on failure.

@@ -4,7 +4,9 @@
  * OnNavigatedTo loads the user and starts at step one. ValidatePin1 stores the first entry as Pin
  * and PinSuccessfulCommand moves to step two. ValidatePin2 stores ConfirmPin and compares it with
  * Pin, and ErrorCommand goes back to step one. ConfirmPinSuccessfulCommand saves ConfirmPin for
- * the user loaded earlier, so that load must already have finished.
+ * the user loaded earlier, so that load must already have finished. A save that fails also goes
+ * back to step one. The message of a failed attempt stays up until the next first entry is made
+ * or the page is navigated to again.
  */
 using System;
 using System.Windows.Input;
@@ -128,9 +130,11 @@
             UserService = userService;
             FileHelper = fileHelper;
 
-            // Accepts any first entry; the only check happens in ValidatePin2.
+            // Accepts any first entry; the only check happens in ValidatePin2. A new first entry
+            // starts a new attempt, so the failure of the previous one is taken down here.
             ValidatePin1 = arg =>
             {
+                ClearFailure();
                 Pin = string.Join("", arg);
                 return true;
             };
@@ -144,8 +148,7 @@
                 {
                     if (Pin[i] != ConfirmPin[i])
                     {
-                        DisplayException = true;
-                        ExceptionMessage = "Incorrect Pin Entered";
+                        ReportFailure("Incorrect Pin Entered");
                         return false;
                     }
                 }
@@ -160,27 +163,62 @@
                 IsPinStep2 = true;
                 return;
             });
-            // Sends the user back to the first entry to start over.
-            ErrorCommand = new Command(() =>
-            {
-                IsPinStep1 = true;
-                IsPinStep2 = false;
+            // Sends the user back to the first entry to start over. The failure message is left
+            // up on purpose, so that the user can still read why.
+            ErrorCommand = new Command(ShowFirstEntry);
+            // Navigates to PinLogin only when the save succeeds; otherwise the user is told and
+            // sent back to the first entry.
+            ConfirmPinSuccessfulCommand = new Command(SaveConfirmedPin);
+
+            UpdateVersion();
+        }
+
+        /// <summary>
+        /// Shows the first entry and hides the second. It does not touch the failure message.
+        /// </summary>
+        private void ShowFirstEntry()
+        {
+            IsPinStep1 = true;
+            IsPinStep2 = false;
+        }
+
+        private void ReportFailure(string message)
+        {
+            DisplayException = true;
+            ExceptionMessage = message;
+        }
+
+        private void ClearFailure()
+        {
+            DisplayException = false;
+            ExceptionMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Saves ConfirmPin for the loaded user and goes on to PinLogin. When the save fails, the
+        /// failure is shown and the user starts over at the first entry.
+        /// </summary>
+        private async void SaveConfirmedPin()
+        {
+            bool saved;
+            // Only the save is guarded, so a navigation problem is never reported as a failed save.
+            try
+            {
+                saved = await UserService.SaveNewPin(user, ConfirmPin);
+            }
+            catch
+            {
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                ReportFailure("Unable to Save Pin");
+                ShowFirstEntry();
                 return;
-            });
-            // Uses the constructor's userService parameter, the same instance stored in
-            // UserService. It navigates to PinLogin only when SaveNewPin reports success;
-            // otherwise the step flags are left unchanged.
-            ConfirmPinSuccessfulCommand = new Command(async () =>
-            {
-                var result = await userService.SaveNewPin(user, ConfirmPin);
-                if (result)
-                {
-                    await _navigationService.NavigateAsync("PinLogin", null, true, true);
-                }
-                return;
-            });
-
-            UpdateVersion();
+            }
+
+            await _navigationService.NavigateAsync("PinLogin", null, true, true);
         }
 
         private void UpdateVersion()
@@ -211,14 +249,15 @@
 
         /// <summary>
         /// This is async void, so the step flags are set only after GetCurrentUser completes, and
-        /// the first entry appears once the user is loaded.
+        /// the first entry appears once the user is loaded. A failure left from an earlier visit
+        /// is cleared before the load starts.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            ClearFailure();
             user = await UserService.GetCurrentUser();
-            IsPinStep1 = true;
-            IsPinStep2 = false;
+            ShowFirstEntry();
         }
     }
 }
